The talk tests check Dad's "Dialogue Finished" events only with Contains. That cannot catch a dialogue that reports twice, reports out of order, or is started again by a stray click. It also cannot catch a skipped dialogue that never reports at all.

The event recorder should let a test read back, in order, the actions recorded for one event type. The tests should then pin down the following:
- Dad's two dialogues finish exactly once each, in order.
- A skipped phrase still reports its dialogue as finished, and a click it ignores does not.
- Clicking Dad while he is talking does not replay his dialogues.

Today `EventRecorder` stores each event as one string, "type/action", in `Events`, and always returns `EventResponse.Unhandled`. The first test then asserts `Assert.Contains("Dialogue Finished/Got A Present For Mom?", recorder.Events)` and later the same for "Get Your Present". Contains only says an entry exists somewhere in the list. If the first dialogue fired its finished event twice, the test would pass. It would also pass if the second one finished before the first, or if the script ran a second time. The test is meant to show that the dialogues run one after another, so the order and the count are exactly what it should check.

I want a small query on the recorder that returns the actions recorded for one event type, in the order they came. With that, a test can compare the whole sequence with `Assert.Equal` instead of probing for single entries. I return a `string[]`. Comparing it against a `new[] { ... }` literal then binds to xunit's generic `Equal<T>(T, T)` with both sides the same array type, and xunit compares arrays element by element.

I thought about a settable type filter on the recorder that would skip non-matching events at record time. That adds state to a component that is created with `AddComponent` and cannot take constructor arguments. Every test would also have to remember to set it before the events arrive. A read-side query keeps `Events` exactly as it is, so the existing Contains checks stay valid and untouched. The recorder still returns Unhandled for everything, so it changes nothing about who claims an event.

The query matches on the prefix type plus "/" and strips that prefix. Take "Dialogue Finished/Got A Present For Mom?" with type "Dialogue Finished". It yields "Got A Present For Mom?". An event of another type, say "Click/Dad", yields nothing. An action that itself contains a slash keeps everything after the first one, because only the type's length plus one is cut off.

In the first test I add two sequence checks. At the moment `get.IsPlaying` turns true, the finished actions should be exactly { "Got A Present For Mom?" }. Today's Contains check only says the first dialogue is among the events. The new one also says it reported once and that the second has not finished early. Once `Director.BlockControl` drops, the sequence should be exactly { "Got A Present For Mom?", "Get Your Present" }. I keep the existing Contains assertions alongside, because no check may be loosened.

The skip test currently looks only at `present.IsPlaying`. A phrase that ends without its dialogue announcing the end would leave anything waiting on "Dialogue Finished" stuck. So I put a recorder on Dad there too. After the click on the unskippable phrase, nothing should have finished, meaning an empty sequence. After the skip, there should be exactly one finished "Got A Present For Mom?". The later direct `present.Play()` with a click must not add a second entry while the dialogue is still playing. That pins down that the ignored click neither ends the dialogue nor reports it.

There is one assumption I should state. It is probably true that skipping the last phrase ends the dialogue through the same path that sends "Dialogue Finished". The existing test already shows that `IsPlaying` goes false after the skip, so the dialogue really does end there. If the event were not sent on skip, the new assertion would reveal it, and that is what I want it to catch.

I also add one new case for repeated clicks. The first test shows that control stays blocked until the whole script ends. A second click on Dad while he talks may skip the current phrase, since clicks skip skippable phrases during a script. It must not start his script over. The test clicks Dad, waits for the first dialogue to start, clicks Dad again, and waits for control to come back. It then waits one more second for any late events. After that, the finished actions must be exactly the two dialogues, once each and in order. If the block failed and the script were queued again, the sequence would contain four entries, or the control wait would time out.

For timings I reuse the bounds the first test already uses where I can. In the new test I allow 14 seconds for the script to end, which covers the 6 and 8 second waits of the first test run back to back. The skip from the second click only shortens that. I update the recorder's summary so it still describes what the class does, now including the ordered lookup. No other file touches the recorder, so adding a method is safe.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Records each event as "type/action" and never claims one, returning Unhandled every time.
+/// The actions of one event type can be read back in the order they came, so tests can check
+/// both which events arrived and how often and in what order.
 /// </summary>
 public class EventRecorder : MonoBehaviour, IHandleEvents
 {
@@ -12,6 +14,17 @@
 	{
 		Events.Add(type + "/" + action);
 		return EventResponse.Unhandled;
+	}
+
+	/// <summary>The actions recorded for events of the given type, oldest first.</summary>
+	public string[] Actions(string type)
+	{
+		var prefix = type + "/";
+		var actions = new List<string>();
+		foreach (var recorded in Events)
+			if (recorded.StartsWith(prefix))
+				actions.Add(recorded.Substring(prefix.Length));
+		return actions.ToArray();
 	}
 }
 
@@ -49,9 +62,12 @@
 			Assert.False(get.IsPlaying);
 			Assert.True(play.Until(() => get.IsPlaying, 6));
 			Assert.Contains("Dialogue Finished/Got A Present For Mom?", recorder.Events);
+			// The first dialogue has finished exactly once, and the second not yet.
+			Assert.Equal(new[] { "Got A Present For Mom?" }, recorder.Actions("Dialogue Finished"));
 			// Control is blocked until the whole script ends, after both dialogues.
 			Assert.True(play.Until(() => !Director.BlockControl, 8));
 			Assert.Contains("Dialogue Finished/Get Your Present", recorder.Events);
+			Assert.Equal(new[] { "Got A Present For Mom?", "Get Your Present" }, recorder.Actions("Dialogue Finished"));
 			// The talking bubble hides only after a short delay once the dialogue ends.
 			play.Run("wait 1");
 			Assert.False(bubble.enabled);
@@ -64,20 +80,43 @@
 		using (var play = Outside())
 		{
 			var dad = GameObject.Find("Dad");
+			var recorder = dad.AddComponent<EventRecorder>();
 			var present = Dialogue2.Find("Got A Present For Mom?", dad);
 			// An unskippable phrase ignores the click even while the script runs.
 			present.phrases[0].Unskippable = true;
 			Director.Enqueue(present.ScriptPlay());
 			play.Run("wait 0.5", "click 10 10");
 			Assert.True(present.IsPlaying);
+			Assert.Empty(recorder.Actions("Dialogue Finished"));
 			present.phrases[0].Unskippable = false;
 			play.Run("click 10 10");
 			Assert.False(present.IsPlaying);
+			// A skipped dialogue still reports that it finished, once.
+			Assert.Equal(new[] { "Got A Present For Mom?" }, recorder.Actions("Dialogue Finished"));
 
 			// Played directly rather than through the Director, so a click must not skip it.
 			present.Play();
 			play.Run("wait 0.5", "click 10 10");
 			Assert.True(present.IsPlaying);
+			Assert.Equal(new[] { "Got A Present For Mom?" }, recorder.Actions("Dialogue Finished"));
+		}
+	}
+
+	[Fact]
+	public void ClickingDadAgainWhileHeTalksDoesNotRepeatHisDialogues()
+	{
+		using (var play = Outside())
+		{
+			var dad = GameObject.Find("Dad");
+			var recorder = dad.AddComponent<EventRecorder>();
+			var present = Dialogue2.Find("Got A Present For Mom?", dad);
+			play.Run("click Dad");
+			Assert.True(play.Until(() => present.IsPlaying, 3));
+			// The click may skip the current phrase, but must not start the script a second time.
+			play.Run("wait 0.5", "click Dad");
+			Assert.True(play.Until(() => !Director.BlockControl, 14));
+			play.Run("wait 1");
+			Assert.Equal(new[] { "Got A Present For Mom?", "Get Your Present" }, recorder.Actions("Dialogue Finished"));
 		}
 	}
 
